DotsLabel only picks up its font and text colour at the moment Caption is assigned. If either changes afterwards, the label keeps the old colour and still starts the dots where the old text width put them, so a larger font runs into the dots. A new Caption also does not ask for a repaint, so the old text can stay on screen. The label should always show its current caption, font and colour, whatever order they are set in. Frequent changes must not leave unused drawing resources behind, and a label without a caption should still draw nothing.

The Caption setter stores the string and calls _InitGraphicsMembers, and the comment above that call admits the weakness: measurements, brushes and the dots font are rebuilt only there, so Font and ForeColor are captured when Caption is set. Anything that changes them later leaves the label working from a snapshot. Since ordinary form code may well set the caption first and the styling second, correctness should not hang on the order of assignments.

The position of the dots shows the effect best. _InitGraphicsMembers ends by setting _dotsRect.X to _textRect.Width + 5. Take a caption that measures 40 pixels: the dots start at 45. Now give the control a larger font in which the same caption measures 60. Under the present lines nothing measures again, so X stays at 45 while the text, probably drawn with the live Font, reaches 60, and 15 pixels of dots lie under the last letters. With a fresh measurement X becomes 65 and the gap of 5 is back.

Colour has the same cause with a simpler symptom. Set the caption while ForeColor is black, then set ForeColor to red: the text brush is still the black one, and the label stays black until somebody assigns Caption again. After the change the brush is rebuilt when the colour changes, so the next paint is red.

There is a third, related gap. Neither the setter nor the end of _InitGraphicsMembers calls Invalidate, so a caption assigned to a label that is already on screen updates the fields but requests no drawing. The new text appears only when something else causes a paint. I put the Invalidate at the end of _InitGraphicsMembers, after the dots rectangle is final, so that all three triggers share it and none can forget it.

For font and colour I override OnFontChanged and OnForeColorChanged instead of shadowing the properties. Both values are ambient in Windows Forms: a label without its own Font takes the one from its parent, and a change on the parent reaches the child through these methods without touching the child's setter. Each override rebuilds first and then calls the base method, so subscribers to FontChanged or ForeColorChanged already find the label in its new state if they force a redraw.

The other route would be to measure and create the brush inside the paint method and store nothing. That could never go stale, but it would measure the very long dot string on every paint, and the class is plainly arranged to do that work up front. I also considered rebuilding only the brush for a colour change and only the rectangles for a font change. That saves two measurements on a rare event and costs two partial initialisers that must be kept in step, so I keep the single method and let it rebuild everything.

The overrides must not build anything for a label that has no caption yet. Font and colour can change before Caption is ever set, and building then would measure a null string and make dots appear on a label that is meant to be blank. A small helper, _UpdateGraphicsMembers, therefore returns when _dotsFont is null, which is the state before the first caption. The first real assignment then picks up whatever Font and ForeColor hold by that time, exactly as it does now.

Rebuilding more often makes an existing habit matter more. _InitGraphicsMembers assigns a new StringFormat straight over the old one, and the brushes and dots font are presumably replaced the same way, so each pass leaves GDI+ objects to the finalizer. Dispose has the same gap, since it only deals with components. I add _ReleaseGraphicsMembers, called at the start of each rebuild and from Dispose when disposing is true. It relies on the dots font being created last, so one null check covers all four objects.

Releasing also sets _dotsFont back to null, and that is more than tidiness. While a control is being disposed it leaves its parent, which can probably change its ambient font and so raise OnFontChanged in the middle of the teardown. Because the release runs before base.Dispose, the helper finds a null font and returns, and no graphics object is requested from a dying control. Releasing before rebuilding is safe as long as the label is used from its UI thread, because a paint cannot run in between there.

Tests should pin the order independence: a label given its caption first and then a font and colour should render the same bitmap as one given font and colour first. The same comparison should be made with the font and colour set on the parent. Further cases are a label with no caption that still draws nothing after both properties change, a caption change on a shown label that raises Invalidated, and disposing a captioned label inside a parent with a different font without an exception.

@@ -80,9 +80,8 @@
             set
             {
                 _text = value;               
-                // Measurements, brushes and the dots font are rebuilt only here, so the current
-                // Font and ForeColor are captured when Caption is set. Changing either afterwards
-                // keeps the old colour and text width until Caption is assigned again.
+                // The first assignment builds the drawing members. Later changes of Font and
+                // ForeColor rebuild them as well, see _UpdateGraphicsMembers.
                 _InitGraphicsMembers();
             }
         }
@@ -90,10 +89,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Called upon caption change to update the various measurement member objects
+        /// Called upon caption, font or text color change to update the various measurement member objects
         /// </summary>
         private void _InitGraphicsMembers()
         {
+            // Free the objects of the previous caption, font or color
+            _ReleaseGraphicsMembers();
+
             // Text drawing format
             _stringFormat = new StringFormat();
             // With no wrapping and no trimming, the long dot string runs past the right edge and
@@ -134,6 +136,39 @@
             // Update dots rect to start at the end of the text rect
             _dotsRect.X = _textRect.Width + 5;
             _dotsRect.Y = _dotsRect.Y + 3;
+
+            // Show the new state
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the drawing members after a font or color change.
+        /// Does nothing as long as there is no caption to draw.
+        /// </summary>
+        private void _UpdateGraphicsMembers()
+        {
+            if (_dotsFont != null)
+            {
+                _InitGraphicsMembers();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the drawing objects created by _InitGraphicsMembers
+        /// </summary>
+        private void _ReleaseGraphicsMembers()
+        {
+            // The dots font is created last, so when it is set all the others are set too
+            if (_dotsFont == null)
+            {
+                return;
+            }
+            _stringFormat.Dispose();
+            _textBrush.Dispose();
+            _dotsBrush.Dispose();
+            _dotsFont.Dispose();
+            // A null dots font marks that there is nothing to draw or to rebuild
+            _dotsFont = null;
         }
         #endregion  // Private Methods
         #region Class overrides
@@ -170,6 +205,26 @@
         }
 
         /// <summary>
+        /// Override to measure the caption again with the new font
+        /// </summary>
+        /// <param name="e">Event Parameters</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            _UpdateGraphicsMembers();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Override to draw the caption with the new color
+        /// </summary>
+        /// <param name="e">Event Parameters</param>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            _UpdateGraphicsMembers();
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
         /// Override to dispose allocated resources
         /// </summary>
         /// <param name="disposing"></param>
@@ -178,6 +233,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _ReleaseGraphicsMembers();
             }
             base.Dispose(disposing);
         }
